On a PC where both Wi-Fi and Ethernet are connected, the connection test can ping the router of an adapter that internet traffic does not use. Its router and adapter details should describe the connection really in use, otherwise the results mislead. Single-adapter PCs should see no difference.

The connection test takes the first entry of ActiveAdapters() and derives the gateway from it. The sort behind that list only separates adapters with an IPv4 gateway from those without. When two adapters both have one, they tie, and a stable sort leaves them in enumeration order. That order says nothing about which adapter the system routes through, so the router ping, and probably whatever else is reported about the adapter, may belong to an idle connection.

The system already knows the answer, so I ask it rather than guess. Preferring Ethernet over Wi-Fi would be simple, but it fails whenever the route metrics say otherwise. Connecting a UDP socket to the internet host sends no packet, yet it makes the system choose a route and bind a local address. The active adapter that owns this address is the right one. I keep this in a separate helper and leave the sort alone, so nothing else that relies on the list's order shifts.

Suppose Wi-Fi enumerates first with address 192.168.1.20 and gateway 192.168.1.1, while Ethernet has 10.0.0.5, gateway 10.0.0.1 and the preferred route. Today the gateway comes out as 192.168.1.1. With the route lookup the local address is 10.0.0.5, Ethernet matches, and the gateway is 10.0.0.1. With only one gateway adapter, both ways select that same adapter.

Two cases need a fallback to the first active adapter. Offline, the connect throws a SocketException, and the test should still run as it does now. With a VPN, the route may go through a tunnel that has no gateway; picking it would lose the router ping, so a match must also have a gateway. The demo tester constructs a NetworkTester just for its catalogs, and the lookup runs only when a connection test starts, so that stays free of network access. The choice depends on the machine's routes, so it is best checked on a PC with both connections up, swapping which one is preferred.

@@ -44,7 +44,7 @@
 
     public async Task<ConnectionQuality> TestConnectionAsync(int count = 20, CancellationToken ct = default)
     {
-        var adapter = ActiveAdapters().FirstOrDefault();
+        var adapter = InternetAdapter();
         var gateway = adapter is null ? null : Gateway(adapter);
 
         // Router and internet are pinged side by side, 200 ms apart, so 20 pings take about five
@@ -90,6 +90,26 @@
             .OrderBy(n => Gateway(n) is null)
             .ToList();
 
+    /// <summary>The adapter with a gateway that the system routes internet traffic through, or else the first active one.</summary>
+    private static NetworkInterface? InternetAdapter()
+    {
+        var adapters = ActiveAdapters();
+        try
+        {
+            // Connecting a UDP socket sends nothing; it only makes the system choose a route and a local address.
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            socket.Connect(IPAddress.Parse(InternetHost), 53);
+            var local = ((IPEndPoint)socket.LocalEndPoint!).Address;
+            return adapters.FirstOrDefault(n => Gateway(n) is not null
+                && n.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(local))) ?? adapters.FirstOrDefault();
+        }
+        catch (SocketException)
+        {
+            // No route to the internet, so there is nothing to match against.
+            return adapters.FirstOrDefault();
+        }
+    }
+
     private static IPAddress? Gateway(NetworkInterface adapter) =>
         adapter.GetIPProperties().GatewayAddresses.Select(g => g.Address)
             .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
